A MAT1 material can be given E, G and Nu together, and the three need not satisfy E = 2(1 + Nu)G. Today such a card is accepted as it stands and nothing on the material shows the disagreement. Callers should be able to ask how far the supplied constants disagree, so that a converter can warn about it. Stored constants must stay as they are, and completed blanks must not count as disagreement.

An isotropic material has only two independent elastic constants, so a card that supplies E, G and Nu together is over-determined. The opening of Init is concerned only with missing values, and at the end each constant is stored from its own variable. A full set that contradicts itself therefore leaves no trace. With E = 210000, G = 70000 and Nu = 0.3, the first two constants sit beside a ratio that implies G of about 80769.2, and a caller has to know the relation and work that out alone. Any consumer that takes just two of the three constants probably ends up with a different stiffness depending on which two it picks.

I want the material to carry the size of the disagreement as a nullable number, ElasticMismatch: the G implied by E and Nu, divided by the given G, minus one. For the example it is about 0.154, while E = 200000, G = 80000 and Nu = 0.25 give 0. Keeping the sign costs nothing and tells the caller whether E and Nu point to a stiffer or a softer shear modulus than the one supplied. I prefer a number to a yes or no answer because a tolerance belongs to whoever issues the warning: E = 210000, G = 80000 and Nu = 0.3 give about 0.0096, which may be plain rounding on the card.

The tempting shortcut is a property computed on demand from the stored E, G and Nu. That goes wrong for completed cards. When only E is present, Init sets both G and Nu to 0, so a later comparison would divide by zero and flag a card that never contradicted itself. The comparison has to look at the values as they arrive, so I take it as the first step of Init, before any blank is filled, and store the result next to the constants. Correcting G or throwing is also out, since either would change what happens to cards that are accepted now.

Null means that there is nothing to compare. That covers any missing constant, a G at or below 1e-6, where the ratio is meaningless, and a Nu at or below -1, where the implied G has a zero or negative divisor. Zero, by contrast, means that the three were supplied and agree. The setter is private like those of its neighbours, so the figure always belongs to the constants stored with it.

A test should pin down the contradictory set at about 0.154 with E, G and Nu still 210000, 70000 and 0.3, and the exact set at 0 within rounding. It should also expect null for E alone, for each case with one constant blank, and for G = 0 with the other two present. A case where the given G is the larger one should come out negative.

@@ -30,6 +30,13 @@
         public double? G { get; private set; }
 
         public double? Nu { get; private set; }
+
+        /// <summary>
+        /// Relative difference between the G implied by E and Nu and the G that was given; positive
+        /// when the implied G is the larger one. Null when E, G and Nu were not all given, or when
+        /// they allow no comparison.
+        /// </summary>
+        public double? ElasticMismatch { get; private set; }
 
         public double Rho { get; private set; }
 
@@ -86,8 +93,30 @@
 
         #endregion
 
+        // Implied G = E / (2(1 + Nu)), compared with the given G; for E = 210000, G = 70000 and
+        // Nu = 0.3, 80769.2 / 70000 − 1 ≈ 0.154. A G at or below 1e-6 or a Nu at or below −1 gives
+        // no usable ratio.
+        private static double? GetElasticMismatch(double? e, double? g, double? nu)
+        {
+            if (!e.HasValue || !g.HasValue || !nu.HasValue)
+            {
+                return null;
+            }
+
+            if (g.Value <= 0.000001 || nu.Value <= -1)
+            {
+                return null;
+            }
+
+            double impliedG = e.Value / (2 * (1 + nu.Value));
+            return impliedG / g.Value - 1;
+        }
+
         private void Init(int mid, double? e, double? g, double? nu, double rho, double a, double ge)
         {
+            // Taken before the blanks are filled, so that only given values are compared.
+            double? elasticMismatch = GetElasticMismatch(e, g, nu);
+
             // With both E and G missing, both become 0 and Nu stays as given. With Nu and G
             // missing and E present, both become 0, so G is not derived from E below.
             if (!e.HasValue && !g.HasValue)
@@ -131,6 +160,7 @@
             this.E = e;
             this.G = g;
             this.Nu = nu;
+            this.ElasticMismatch = elasticMismatch;
             this.Rho = rho;
             this.A = a;
             this.Ge = ge;
